While the shell waits for a service that is still starting, nothing tells the caller a wait is under way. The elapsed time arrives only with the final answer, possibly minutes later. Let callers optionally follow the wait as it happens, so users can see it; existing calls must behave as before.

ConnectAsync returns a status and the time it waited, and both arrive only when the loop is over. While the service answers Stopped and startPending says it is still starting, the loop alternates delay and connect without telling anyone. With a five-minute budget and a ten-second interval, a caller can sit through the whole budget unable to distinguish a deliberate wait from a hang.

A caller could smuggle a notification into the delay delegate, since that runs once per round. But delay receives only the interval, so the caller would have to keep its own running total alongside the one in waited. I prefer an optional last parameter of type IProgress<TimeSpan>, defaulting to null. The awaits use ConfigureAwait(false), so a bare callback could land on a pool thread. A Progress<TimeSpan> created on the UI thread posts back there by itself. The composition code passes five positional arguments and ignores progress, so it still compiles and gets the same result.

The report belongs inside the loop, just before the delay. By then the status, budget and startPending checks have all passed, so a report always means a delay follows. The first value is zero, which marks the start of the wait, and a service that answers on the first probe produces no report. If the budget is zero or the service is not start-pending, there is none either. The value counts intervals, the same as the returned Waited, and the total at the end still comes from the return value.

Take a budget of 30 seconds, an interval of 10 seconds and a service that stays Stopped and pending. Today the caller learns only the final Stopped with 30 seconds waited. With a progress object it also receives 0, 10 and 20 seconds along the way, and the same final result. A test should pin that sequence using a synchronous IProgress implementation, because Progress<T> posts its callbacks, and should check that an immediate answer reports nothing.

@@ -25,6 +25,10 @@
     /// start-pending. <paramref name="connect"/> probes the service;
     /// <paramref name="startPending"/> reports whether it is still starting;
     /// <paramref name="delay"/> is injected so callers control the waiting.
+    /// <paramref name="progress"/>, when given, receives the time waited so far before each
+    /// delay: zero when the wait begins, and nothing at all when no wait is needed. Reports
+    /// may come from any thread; a <see cref="Progress{T}"/> created on the UI thread
+    /// brings them back to it.
     /// Returns the last probe's status plus how long the loop waited.
     /// </summary>
     public static async Task<(BrokerStatus Status, TimeSpan Waited)> ConnectAsync(
@@ -32,7 +36,8 @@
         Func<bool> startPending,
         Func<TimeSpan, Task> delay,
         TimeSpan budget,
-        TimeSpan interval)
+        TimeSpan interval,
+        IProgress<TimeSpan>? progress = null)
     {
         // At least one probe always runs, even with a zero budget.
         var status = await connect().ConfigureAwait(false);
@@ -43,6 +48,10 @@
         // delays and 31 probes.
         while (status == BrokerStatus.Stopped && waited < budget && startPending())
         {
+            // Reported only once every check has passed, so a report always means a delay
+            // follows. The final total is in the return value, not in a report.
+            progress?.Report(waited);
+
             await delay(interval).ConfigureAwait(false);
             waited += interval;
             status = await connect().ConfigureAwait(false);
